Every helicopter fly path lasts three seconds, whatever distance it covers, so on the way out the helicopter rushes off far faster than it came in. Let a path have its own length in time, and make the way out last six seconds. The other paths keep their present timing.

FlyPath builds a clip that moves a dummy, which the helicopter follows, from zero to the given offset. The time is fixed: the clip is created with 3f and each of the three linear curves also ends at 3f. Besides the path's ID and type, a caller can choose only the offset, so speed is purely a result of distance. The entry path with offset (3, -1, -8) covers about 8.6 units, or roughly 2.9 units per second. The way out, with offset (0, 10, 30), covers about 31.6 units in the same time, or roughly 10.5 per second.

I want the time to be an argument of FlyPath, with three seconds as its default, so that the entry and around calls stay as they are and get the same clips. Shortening the exit offset would also slow the helicopter, but it would then finish its path nearer the player, which is a different result. Deriving the time from the distance would change the timing of every path, including the around ones, whose four units suit a slow drift. An explicit time touches only the path that needs it.

The clip length and the ends of all three curves must use the same value. If only the clip grew, the dummy would reach its target after three seconds and then wait; if only the curves grew, the clip would end halfway along. For the way out, the dummy is at (0, 5, 15) after 1.5 seconds today and at (0, 10, 30) after three. With six seconds it is at (0, 2.5, 7.5) and (0, 5, 15) at those moments, and reaches the same end point at six, at about 5.3 units per second.

A test should pin that the way out's clip is six seconds long and ends at its full offset, and that a path given no time still lasts three. Whatever removes the departing helicopter probably follows the clip's own length, but it still has to be checked that nothing there assumes three seconds. The comment above FlyPath states the fixed time, so it has to change too.

@@ -184,7 +184,8 @@
 		FlyPath(1, EnemyFlyPath.PATH_TYPE_MOVE_IN, new Vector3(3, -1, -8));
 		FlyPath(0, EnemyFlyPath.PATH_TYPE_MOVE_AROUND, new Vector3(-4, 0, 0));
 		FlyPath(1, EnemyFlyPath.PATH_TYPE_MOVE_AROUND, new Vector3(4, 0, 0));
-		FlyPath(0, EnemyFlyPath.PATH_TYPE_MOVE_OUT, new Vector3(0, 10, 30));
+		// The way out is by far the longest path: it takes twice the time of the others.
+		FlyPath(0, EnemyFlyPath.PATH_TYPE_MOVE_OUT, new Vector3(0, 10, 30), 6f);
 		return control;
 	}
 
@@ -254,9 +255,9 @@
 		}
 	}
 
-	// A fly path: a 3 s path animation ("Take 001") that moves the dummy the helicopter follows by
-	// the given offset (pathOffset is its x and y).
-	static void FlyPath(int pathID, int type, Vector3 offset)
+	// A fly path: a path animation ("Take 001") that moves the dummy the helicopter follows by the
+	// given offset (pathOffset is its x and y) at an even speed, in the given time (in seconds).
+	static void FlyPath(int pathID, int type, Vector3 offset, float duration = 3f)
 	{
 		GameObject go = Build.Object("FlyPath_" + type + "_" + pathID);
 		EnemyFlyPath path = go.AddComponent<EnemyFlyPath>();
@@ -266,10 +267,10 @@
 		GameObject dummy = Build.Object("PathDummy", Build.Object("Path", go.transform).transform);
 		dummy.tag = EnemyFlyPath.PATH_TAG_DUMMY;
 		Animation anim = go.AddComponent<Animation>();
-		AnimationClip clip = new AnimationClip("Take 001", 3f);
-		clip.SetCurve("Path", typeof(Transform), "localPosition.x", AnimationCurve.Linear(0, 0, 3f, offset.x));
-		clip.SetCurve("Path", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, 0, 3f, offset.y));
-		clip.SetCurve("Path", typeof(Transform), "localPosition.z", AnimationCurve.Linear(0, 0, 3f, offset.z));
+		AnimationClip clip = new AnimationClip("Take 001", duration);
+		clip.SetCurve("Path", typeof(Transform), "localPosition.x", AnimationCurve.Linear(0, 0, duration, offset.x));
+		clip.SetCurve("Path", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, 0, duration, offset.y));
+		clip.SetCurve("Path", typeof(Transform), "localPosition.z", AnimationCurve.Linear(0, 0, duration, offset.z));
 		anim.AddClip(clip, clip.name);
 		anim.clip = clip;
 		anim.playAutomatically = false;
